The touch guide's slide does not reliably bring Touch to Point. Its speed depends on frame rate and on any depth difference between the two, a high movespeed can carry Touch past Point so the loop never finishes, and moving the guide after it starts leaves it aiming at, and resetting to, old positions.

Make the slide depend on elapsed time, always end beside Point, and keep working when the guide moves. A movespeed of 1 should look as it does now at 60 frames per second for a guide with both at equal depth. Paused time must not advance the slide.

The slide stage adds `dir*0.1f*movespeed` to the position of Touch on every Update and moves on once the XY distance to `pointpos` is no longer greater than 0.5. Both `dir` and `pointpos` are computed once in Start. That gives three separate ways for the slide to go wrong, and they share one root: the motion is a fixed per-frame offset along a remembered line instead of a move toward where Point is now.

The first is speed. Take Touch at the origin, Point at (5, 0, 0) and movespeed 1. There are 4.5 units to cover at 0.1 per frame, so about 45 frames, which is roughly 0.75 seconds at 60 frames per second and 1.5 seconds at 30. Depth makes it worse, because `dir` is normalized before its z is zeroed. With Point at (3, 4, 12) the XY gap is also 5, but the XY length of `dir` is only 5/13, so the same slide needs about 117 frames.

The second is overshoot. With the gap at 5 along x and movespeed 20, each frame moves 2 units. Touch goes to 2, 4, 6 and 8, so the distance reads 3, 1, 1, 3 and then only grows. It is never within 0.5, `step` stays at 1, and the loop is stuck with Touch flying off. The third is movement of the guide. If its parent shifts by 10 in x after Start, Touch sits at 10 while `pointpos` is still 5, and `dir` still points to the right, so Touch moves away from the target. Even from the last stage, `touchpoint.position = originpos` puts Touch at its old world position, 10 units away from where it belongs.

I want one small method that works out the slide from current positions each frame. It reads Point and Touch, takes the XY gap, subtracts the 0.5 stopping distance, and moves along the gap by the distance due for the elapsed milliseconds. Since the direction comes from a gap that is already two-dimensional, depth no longer affects the speed, and keeping the current z leaves Touch on its own plane. The stored direction and point position then have no purpose, so I keep the Point transform instead.

For time I use the same wall-clock difference that the waits use, `System.DateTime.Now.Ticks/10000 - starttime`. Time.deltaTime would be the usual choice, but it follows timeScale, so the slide could freeze or slow down while the waits around it carried on. The stamp is refreshed at the end of every Update, paused or not, so paused time stays out of the slide just as it stays out of the waits. The comment beside that stamp should now say so for both.

The rate has to preserve the meaning of movespeed. At 60 frames per second, 0.1 units per frame is 6 units per second, or 0.006 per millisecond. The equal-depth example then takes about 750 milliseconds at any frame rate. The depth example takes the same time, so guides with a depth difference will slide faster than today; that is the intended correction, though any movespeed raised to compensate should be checked in the scenes.

Arrival needs care. If the distance due is at least what remains, I move exactly what remains and report arrival at once. Re-testing the distance on the next frame would be fragile, because rounding could leave it a hair above 0.5 with a correction too small to register. In the movespeed 20 case with 16 millisecond frames, Touch moves 1.92, then 1.92 again, and the third frame is cut to the remaining 0.66, ending at 4.5. A long hitch therefore just finishes the slide. A clock set backwards gives a negative elapsed time, which would fling Touch away from Point, so nothing moves on that frame. A movespeed of zero still leaves Touch in place, as now.

For the return, I store the starting `localPosition` and restore that. In a guide that has not moved this is the same place as today, and in one that has moved Touch comes back with its parent. The public fields keep their names, types and defaults; the intro test sets both wait times to 0.1f on a guide it makes, and those assignments keep working. One small difference is that the final wait starts a frame earlier, because arrival is recognised in the frame that makes the last move.

Tests should pin down the end state more than individual frames: Touch finishes about 0.5 from Point in XY with its z unchanged, a high movespeed still reaches the next stage, and equal XY gaps at different depths take similar time. Another should move the guide mid-slide and check both the arrival and the return to the original local position. Because the clock is real, timing checks need some tolerance.

@@ -1,8 +1,10 @@
 /*
  * Loops a touch-guide animation. It waits step1waittime seconds, stops the shockwave effect, and
  * slides the "Touch" child toward "Point" in the XY plane until they are within 0.5. It then waits
- * step2waittime seconds, replays the effect and returns Touch to its start. Waits are counted in
- * wall-clock milliseconds taken from DateTime ticks, and the loop pauses while
+ * step2waittime seconds, replays the effect and returns Touch to its start. The slide aims at the
+ * current position of Point, and the start is kept relative to the parent, so the guide may move.
+ * Waits and the slide are timed in wall-clock milliseconds taken from DateTime ticks, and the loop
+ * pauses while
  * CUVAni.Instance.isdone is false.
  */
 using UnityEngine;
@@ -17,22 +19,21 @@
 	private long step2wait;
 	private int step;
 	private Transform touchpoint;
+	private Transform targetpoint;
+	// Local position of Touch at the start of each loop.
 	private Vector3 originpos;
-	private Vector3 pointpos;
-	private Vector3 dir;
+	// Slide rate at movespeed 1. It equals 0.1 units per frame at 60 frames per second.
+	private const float unitspermillisecond = 0.006f;
+	// Touch stops this far from Point, measured in the XY plane.
+	private const float stopdistance = 0.5f;
 	// Use this for initialization
 	void Start () {
 		step1wait = (long)(step1waittime*1000);
 		step2wait = (long)(step2waittime*1000);
 		starttime = System.DateTime.Now.Ticks/10000;
 		touchpoint = transform.FindChild("Touch");
-		pointpos = transform.FindChild("Point").position;
-		dir = pointpos - touchpoint.position;	
-		dir.Normalize();
-		// The direction is normalized before z is zeroed, so its XY length can be under 1 when
-		// Touch and Point sit at different depths.
-		dir.z = 0;
-		originpos = touchpoint.position;
+		targetpoint = transform.FindChild("Point");
+		originpos = touchpoint.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -54,11 +55,7 @@
 					step++;
 				}
 			}else if(step == 1){
-				Vector2 to = new Vector2(pointpos.x, pointpos.y);
-				Vector2 from = new Vector2(touchpoint.position.x, touchpoint.position.y);
-				if(Vector2.Distance(to,from) > 0.5f){
-					touchpoint.position += dir*0.1f*movespeed;
-				}else{
+				if(SlideTouch(System.DateTime.Now.Ticks/10000 - starttime)){
 					step++;
 				}
 			}else if(step == 2){
@@ -68,13 +65,37 @@
 					transform.FindChild("Ring").FindChild("FX_UI_Hit").FindChild("FXM_Shockwave2").particleSystem.Play();
 					step2wait = (long)(step2waittime*1000);
 					step = 0;	
-					touchpoint.position = originpos;
+					touchpoint.localPosition = originpos;
 					
 				}
 			}
 		}
 		// The stamp is taken every frame, even while paused, so paused time never counts against
-		// the waits.
+		// the waits or the slide.
 		starttime = System.DateTime.Now.Ticks/10000;
 	}
+	
+	// Moves Touch toward Point by the distance due for the elapsed milliseconds, keeping its z.
+	// Returns true once Touch has arrived.
+	bool SlideTouch(long elapsed){
+		Vector3 current = touchpoint.position;
+		Vector3 target = targetpoint.position;
+		Vector2 gap = new Vector2(target.x - current.x, target.y - current.y);
+		float remaining = gap.magnitude - stopdistance;
+		if(remaining <= 0){
+			return true;
+		}
+		// A clock set backwards must not push Touch away from Point.
+		if(elapsed <= 0){
+			return false;
+		}
+		float travel = unitspermillisecond*elapsed*movespeed;
+		bool arrived = travel >= remaining;
+		if(arrived){
+			travel = remaining;
+		}
+		Vector2 move = gap.normalized*travel;
+		touchpoint.position = new Vector3(current.x + move.x, current.y + move.y, current.z);
+		return arrived;
+	}
 }
